A game saved to the XML game file loses two of the player's settings. The weight limit and the default layered image are never written, so reading the file back leaves whatever values the player already had. A designer who turns on weight enforcement and sets a limit gets the default limit back after an XML round trip, without any warning. The XML form should carry both settings, just as the binary and database forms do. The weight limit must read back as the same number on any machine, whatever its regional number format. Files that lack these settings must still load as they do today.

The player's settings move between three stored forms, and each form is meant to carry the same fields. The binary pair writes and reads "Player Layered Image" and "dWeightLimit". The database pair binds @LayeredImage and @WeightLimit on the way out and reads DefaultLayeredImage and WeightLimit on the way in. The XML pair is the odd one out. GetXMLData writes Name, Description, StartingRoom, Gender, the two prompt flags, PlayerPortrait and EnforceWeight, then the actions and custom properties. Neither PlayerLayeredImage nor dWeightLimit is written, and SetXMLData has nothing to read them back.

The weight limit is the worse of the two gaps. EnforceWeight does travel through XML, so a file can switch enforcement on, but the limit it should enforce stays behind. A fresh Player starts at 100.5. If a designer sets the limit to 40 and saves to XML, a fresh load comes back with enforcement on and a limit of 100.5. Nothing signals the loss. The layered image works the same way: it comes back empty, or keeps whatever the object held before SetXMLData ran.

The fix is to add two sections to the XML pair, following the pattern already there. GetXMLData writes a "PlayerLayeredImage" section next to "PlayerPortrait" and a "WeightLimit" section next to "EnforceWeight". SetXMLData looks each one up by the same name. I considered naming the tag "dWeightLimit" to match the binary key. But the XML tags here drop the Hungarian prefixes ("EnforceWeight", "PromptForName"), and the database column is already WeightLimit, so "WeightLimit" fits the XML vocabulary. The layered image tag copies "PlayerPortrait" in shape.

The number is the only real design question. Every other XML value is a string, a bool or an enum name, and none of them depends on culture. dWeightLimit.ToString() without a format provider uses the current culture. On a machine with a comma decimal separator, 100.5 becomes "100,5". A reader using another culture would then reject that text or read it as a different number. So I write the limit with CultureInfo.InvariantCulture and the "R" format, which gives text that parses back to the same double. I read it with double.TryParse, NumberStyles.Float and the invariant culture. That needs a using for System.Globalization, which the file does not have yet.

I chose TryParse over double.Parse or Convert.ToDouble on purpose. The SetXMLData summary promises that a missing tag leaves the field's current value in place. A tag that is present but holds text that is not a number should be treated the same way, not abort the whole player load halfway through. The other readers here (Convert.ToBoolean, Enum.Parse, new Guid) do throw on bad text. But those values are only ever produced by GetXMLData, while a weight limit is a number a person may well hand-edit in the file. So I keep the current value on unreadable text, and I say so in the summary.

Take two examples. With dWeightLimit at 40 and EnforceWeight true, the present GetXMLData writes the EnforceWeight section but no section for the limit. Loading that into a new player gives enforcement on and a limit of 100.5. Under the new lines the document also holds a WeightLimit section with the text "40". SetXMLData parses it, and the player loads with a limit of 40. Second example: a limit of 100.5 saved under a comma-decimal culture is written as "100.5", because the invariant culture is used. It parses to 100.5 again under any culture.

Older files keep working. A file with no PlayerLayeredImage or WeightLimit section simply skips both lookups, and the fields keep their values, which is what happens today. A file saved with the new sections and opened by an older build probably loads fine as well. SetXMLData fetches sections by name, so I expect extra sections to be ignored. That depends on GetXMLSection matching by exact name, which I still need to check. It also means the new names must not collide with any tag the action or custom property XML writes inside the player node. "WeightLimit" and "PlayerLayeredImage" are unlikely to appear there, but I should confirm it.

I leave CurrentRoom out. The XML file describes the game as designed, and at design time the starting room is the meaningful one. StartingRoom is already handled. Adding a running position to the design file is a separate question from restoring the settings that clearly belong there. The binary and database paths do not change at all.

Both summaries need small updates. The GetXMLData summary should note that numbers use the invariant culture. The SetXMLData summary should note that a WeightLimit section that does not parse counts as missing. The new inline comments explain the format choice where it happens, so nobody later "simplifies" it to a plain ToString().

Tests should pin down a few cases. A player with limit 40 and a layered image name should survive GetXMLData followed by SetXMLData on a new Player, with both values intact. The same round trip should be run with the current thread culture set to one that uses a comma decimal separator, and the text written should be "40" or "100.5", never "100,5". A document whose WeightLimit section holds "heavy" should leave the limit at 100.5 and raise no exception. A document with neither new section should load exactly as before, with the default limit and an empty layered image.

@@ -12,6 +12,7 @@
 using System.Data.SqlServerCe;
 using System.Security.Permissions;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Rags
@@ -277,7 +278,8 @@
      
       /// <summary>
       /// Appends the player to a shared document buffer. The tag names must match those looked up
-      /// in SetXMLData.
+      /// in SetXMLData. Numbers are written with the invariant culture so the file reads back the
+      /// same on any machine.
       /// </summary>
       public void GetXMLData(ref StringBuilder CurDoc)
       {
@@ -290,7 +292,12 @@
          Rags.Game.AddXMLSection(ref CurDoc, "PromptForName", this.bPromptForName.ToString());
          Rags.Game.AddXMLSection(ref CurDoc, "PromptForGender", this.bPromptForGender.ToString());
          Rags.Game.AddXMLSection(ref CurDoc, "PlayerPortrait", this.PlayerPortrait);
+         Rags.Game.AddXMLSection(ref CurDoc, "PlayerLayeredImage", this.PlayerLayeredImage);
          Rags.Game.AddXMLSection(ref CurDoc, "EnforceWeight", this.bEnforceWeight.ToString());
+         // The limit uses the invariant culture and the round-trip format, so it is written as
+         // "100.5" and never "100,5", whatever the regional settings of the saving machine, and it
+         // parses back to the same double.
+         Rags.Game.AddXMLSection(ref CurDoc, "WeightLimit", this.dWeightLimit.ToString("R", CultureInfo.InvariantCulture));
          // The Actions wrapper is written only when there is at least one action. CustomProperties
          // is always wrapped, even when the list is empty.
          if (Actions.Count > 0)
@@ -311,7 +318,8 @@
          CurDoc.Append("</Player>\r\n");
       }
       /// <summary>
-      /// Each section is optional; a missing tag leaves the field's current value in place.
+      /// Each section is optional; a missing tag leaves the field's current value in place. A
+      /// WeightLimit section whose text is not a number is treated as missing.
       /// </summary>
       public void SetXMLData(ref System.Xml.XmlNode CurNode, Game TheGame)
       {
@@ -345,9 +353,21 @@
          xmlnod = Rags.Game.GetXMLSection(ref CurNode, "PlayerPortrait");
          if (xmlnod != null)
             this.PlayerPortrait = xmlnod.InnerText;
+         xmlnod = Rags.Game.GetXMLSection(ref CurNode, "PlayerLayeredImage");
+         if (xmlnod != null)
+            this.PlayerLayeredImage = xmlnod.InnerText;
          xmlnod = Rags.Game.GetXMLSection(ref CurNode, "EnforceWeight");
          if (xmlnod != null)
             this.bEnforceWeight = Convert.ToBoolean(xmlnod.InnerText);
+         xmlnod = Rags.Game.GetXMLSection(ref CurNode, "WeightLimit");
+         if (xmlnod != null)
+         {
+            // The limit is read with the invariant culture, matching GetXMLData. A hand-edited
+            // value that does not parse keeps the current limit instead of failing the load.
+            double limit;
+            if (double.TryParse(xmlnod.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+               this.dWeightLimit = limit;
+         }
 
          xmlnod = Rags.Game.GetXMLSection(ref CurNode, "Actions");
          if (xmlnod != null)
